When the dialog for report 1073 opens, nothing in it decides where typing starts, although the date is the one criterion the user must supply. The cursor should be in that date on opening, so keyboard users can enter it at once.

The constructor only calls InitializeComponent, and the class header says outright that there is no code beyond construction and disposal. So this class never chooses an initial focus. Windows Forms then picks the first selectable control in the tab order, which probably comes from the localized resources and could differ if someone rearranges the layout. The field comment says mFilterControlDatumVon is the mandatory date, so that is where input ought to begin. The client and customer lists both carry an "all" entry and can often be left alone.

I override OnShown, call the base first and then call Select on the date control. Running after the base means that Shown handlers, and whatever the base class does at that point, have finished before focus is placed. Setting ActiveControl in the constructor would be shorter, but the lists fill automatically, probably later than construction, and could move the focus again. Changing tab indexes would also alter the order in which users step through the criteria, which nobody needs, and a line inside InitializeComponent risks being overwritten by the designer.

Take a user who opens the dialog and immediately types a day. At present the keystrokes go to whichever control the tab order puts first; if that were the customer list, they would act on the customer selection. With the override they go to the date control. A user who opens the dialog and presses Tab starts from the date and continues in the existing tab order. I assume the date control hands focus to its inner input field when selected, as a UserControl normally does; that still has to be checked on screen.

B1073_Kontoauszug creates a new dialog in a using statement, so each run gets its own Shown event and starts in the date. Code that merely constructs the dialog never reaches OnShown. A test should show the dialog and assert that its ActiveControl is the date control, or contains it. The header sentence about construction and disposal becomes false, so I correct it, and the field comment gains a remark about the focus.

@@ -4,7 +4,8 @@
  * automatically and offer an "all" entry. The three controls go into the criteria group box that
  * the base class supplies. The base class also provides the footer, header, buttons and title,
  * which get their localized layout and tooltips from the resource manager. Layout stays suspended
- * until every value is set. The class adds no code beyond construction and disposal.
+ * until every value is set. Beyond construction and disposal, the class only places the input
+ * focus on the required date when the dialog is first shown.
  */
 using Cytanex.TimeSafeLeistungserfassung.Common;
 using Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces;
@@ -28,7 +29,7 @@
 
 		/// <summary>
 		/// Despite its name, this control is configured as the mandatory "to" date, since its
-		/// optional flag is false.
+		/// optional flag is false. It receives the input focus when the dialog opens.
 		/// </summary>
 		private FilterControlDatum mFilterControlDatumVon;
 		/// <summary>
@@ -58,6 +59,20 @@
 			this.InitializeComponent();
 		}
 		#endregion // Konstruktor / Destruktor
+
+		#region Startfokus
+
+		/// <summary>
+		/// Puts the input focus on the date, the criterion that the user has to supply.
+		/// </summary>
+		protected override void OnShown(System.EventArgs e)
+		{
+			// The base call comes first, so that nothing it triggers can take the focus away again.
+			base.OnShown(e);
+			this.mFilterControlDatumVon.Select();
+		}
+
+		#endregion // Startfokus
 
 
 
